The settings tests spell out the same checks inline each time: the class combo's items are read through a chain of casts, config.json is read and parsed anew for every saved value, and each export format repeats the same three lines on selection mode, mouse handling and the rect mode combo. Because of that, each setting is only checked for its first change. I want those checks shared so the tests also cover a second class list replacing the first, and the export format switching back to YOLO_OBB after YOLO_POSE. Every existing assertion must still hold.

The first test sets the class list to car and person, then checks two things. The combo's items are read with `combo.Items.Cast<object>().Select(o => o.ToString())`. The folder's config.json is read with `JObject.Parse(File.ReadAllText(Path.Combine(dir, "config.json")))`, and the saved names are taken from `saved["ObjectClasses"]`. The second test assigns YOLO_OBB and then YOLO_POSE to `Global.Settings.ExportFormat.Value`. After each one it asserts `iv.SelectionType`, `iv.UseCustomMouseEvent` and `rectMode.Visible` one by one, so the same three-line shape appears twice with only the values changed.

That is manageable for one pass, but it is also why each setting is only ever checked on its first change. The header promises that each change takes effect on assignment alone. Nothing checks that a second assignment replaces what the first one did. For the class list, a refill that appended to the combo, or a save that merged with the old config, would pass today. For the format, a view that could turn selection off but never turn it back on would also pass.

I want small helpers for the things the tests read. One gives the combo's names in order. One gives the parsed config.json of a folder. One gives the class names saved in that config. A fourth sets an export format and asserts the three view properties. With these in place the extra steps cost a line or two each. The combo and config helpers return `IEnumerable<string>` and `JObject`, which are exactly what the inline expressions produce now. So `Assert.Equal(new[] { "car", "person" }, ...)` still resolves to the sequence overload and compares the same values. The Blue check keeps its exact indexing, `["ObjectClasses"][1]["Color"]`, and only reaches the root through the helper.

The format helper could take the form and look up `iv` and `cbb_RectMode` itself. I would rather pass the `FastImageView` and the `Control` the test already holds. That keeps the helper free of the form's type and of control names, and it keeps the lookups where a reader expects them. The helper takes the expected mouse handling and the expected rect mode visibility as two separate flags. In both known cases one is the negation of the other, but the existing assertions check them independently, and tying them together would quietly weaken one check. `lbl_Output` and `Global.IsYoloSegPose` stay at the call sites, because each of them is only asserted for some formats.

In the first test, the new step goes at the very end, after the Ctrl+digit check, so the digit keys still run against car and person. `SetClasses("bike")` replaces the list with a single class. Through the helper's rule that the first name is red, this is bike in red. Under the present lines nothing looks at the combo or the file after this point. Under the new lines the combo must list exactly bike, the saved names must be exactly bike, and `ObjectClasses[0]["Color"]` must read "Red". A refill that appended would give car, person, bike instead and fail. I do not assert `combo.Text` here, because which class the combo shows after its current one disappears is a separate question from the refill.

In the second test, the sequence is YOLO_OBB, then YOLO_POSE, then YOLO_OBB again. The first two steps call the helper with RECTREGION, false, true and with NONE, true, false. These are the same values the inline asserts check now. The label check after OBB and the `Global.IsYoloSegPose` check after POSE stay as they are. The third step expects RECTREGION, no custom mouse handling, a visible rect mode combo, and "YOLO_OBB" on the label again. It also expects `Global.IsYoloSegPose` to be false. Going by its name, that flag probably covers the segmentation and pose formats only, so OBB should clear it. This is the one new expectation resting on a name rather than on an existing assert, and it still has to be confirmed against how the flag is computed.

One edge case is the order of the first test's steps. The comment there says the folder is opened before the classes change, because the saved file is read from that folder. The new step keeps the same folder open and reads the same `dir`, so that reasoning still applies. Another is the selected object `o`, which still carries "car" when the list becomes just bike. The test makes no claim about that object afterwards, so it neither pins nor depends on what the program does with a class that has left the list.

No other test file is affected. Callers across the suite only use `SetClasses`, with one to three names, and its signature, body and colour rule stay exactly as they are. The new helpers are private to this class. The file header still describes both tests correctly, since each change is still checked on assignment alone, now twice for the class list and three times for the export format.

@@ -23,6 +23,18 @@
         public static void SetClasses(params string[] names) =>
             Global.Settings.ObjectClasses.Value = names.Select((n, i) => new ObjectClass { Name = n, Color = i == 0 ? Color.Red : Color.Blue }).ToList();
 
+        /// <summary>The names the class combo currently lists, in order.</summary>
+        static IEnumerable<string> ComboNames(ComboBox combo) =>
+            combo.Items.Cast<object>().Select(o => o.ToString());
+
+        /// <summary>The config.json last saved into the folder.</summary>
+        static JObject SavedConfig(string dir) =>
+            JObject.Parse(File.ReadAllText(Path.Combine(dir, "config.json")));
+
+        /// <summary>The class names saved in the folder's config.json, in order.</summary>
+        static IEnumerable<string> SavedClassNames(string dir) =>
+            SavedConfig(dir)["ObjectClasses"].Select(c => (string)c["Name"]);
+
         [Fact]
         public void AClassListChangeRefillsTheComboAndIsSavedToTheFolder() => Ui.Run(() =>
         {
@@ -34,11 +46,10 @@
                 FolderTests.Open(f, dir);
                 SetClasses("car", "person");
                 var combo = Ui.Get<ComboBox>(f, "cbb_CrrClass");
-                Assert.Equal(new[] { "car", "person" }, combo.Items.Cast<object>().Select(o => o.ToString()));
+                Assert.Equal(new[] { "car", "person" }, ComboNames(combo));
                 Assert.Equal("car", combo.Text);
-                var saved = JObject.Parse(File.ReadAllText(Path.Combine(dir, "config.json")));
-                Assert.Equal(new[] { "car", "person" }, saved["ObjectClasses"].Select(c => (string)c["Name"]));
-                Assert.Equal("Blue", (string)saved["ObjectClasses"][1]["Color"]);
+                Assert.Equal(new[] { "car", "person" }, SavedClassNames(dir));
+                Assert.Equal("Blue", (string)SavedConfig(dir)["ObjectClasses"][1]["Color"]);
 
                 // Digits pick the current class; with Ctrl they give the selected object that class.
                 Ui.Key(f, Keys.D2);
@@ -53,8 +64,28 @@
                 Ui.Key(f, Keys.D1, Keys.Control);
                 Assert.Equal("car", o.ClassName);
                 Assert.Equal("person", combo.Text);
+
+                // A second change replaces the list rather than extending it, in the combo and in
+                // the saved config alike.
+                SetClasses("bike");
+                Assert.Equal(new[] { "bike" }, ComboNames(combo));
+                Assert.Equal(new[] { "bike" }, SavedClassNames(dir));
+                Assert.Equal("Red", (string)SavedConfig(dir)["ObjectClasses"][0]["Color"]);
             }
         });
+
+        /// <summary>
+        /// Sets the export format, then checks the view's selection mode, whether the program
+        /// handles the mouse itself, and whether the rect mode combo is shown.
+        /// </summary>
+        static void SetFormat(FastImageView iv, Control rectMode, ExportFormatEnum format,
+            FastImageView.SelectionMode selection, bool customMouse, bool rectModeVisible)
+        {
+            Global.Settings.ExportFormat.Value = format;
+            Assert.Equal(selection, iv.SelectionType);
+            Assert.Equal(customMouse, iv.UseCustomMouseEvent);
+            Assert.Equal(rectModeVisible, rectMode.Visible);
+        }
 
         [Fact]
         public void TheExportFormatSwitchesTheViewsSelection() => Ui.Run(() =>
@@ -67,17 +98,16 @@
                 // YOLO_OBB keeps the view's rectangle selection and shows the rect mode combo;
                 // YOLO_POSE turns selection off, hands mouse handling to the program and hides
                 // that combo.
-                Global.Settings.ExportFormat.Value = ExportFormatEnum.YOLO_OBB;
-                Assert.Equal(FastImageView.SelectionMode.RECTREGION, iv.SelectionType);
-                Assert.False(iv.UseCustomMouseEvent);
-                Assert.True(rectMode.Visible);
+                SetFormat(iv, rectMode, ExportFormatEnum.YOLO_OBB, FastImageView.SelectionMode.RECTREGION, false, true);
                 Assert.Equal("YOLO_OBB", Ui.Get<Control>(f, "lbl_Output").Text);
 
-                Global.Settings.ExportFormat.Value = ExportFormatEnum.YOLO_POSE;
-                Assert.Equal(FastImageView.SelectionMode.NONE, iv.SelectionType);
-                Assert.True(iv.UseCustomMouseEvent);
-                Assert.False(rectMode.Visible);
+                SetFormat(iv, rectMode, ExportFormatEnum.YOLO_POSE, FastImageView.SelectionMode.NONE, true, false);
                 Assert.True(Global.IsYoloSegPose);
+
+                // Switching back restores everything YOLO_POSE turned off, not only the start-up state.
+                SetFormat(iv, rectMode, ExportFormatEnum.YOLO_OBB, FastImageView.SelectionMode.RECTREGION, false, true);
+                Assert.Equal("YOLO_OBB", Ui.Get<Control>(f, "lbl_Output").Text);
+                Assert.False(Global.IsYoloSegPose);
             }
         });
     }
